Element ids in the generated HTML come from string.GetHashCode, which .NET randomizes per process. The same element therefore gets a different id on every run, so links, anchors and comparisons between two generated reports break. The ids should be the same on every run.

ElementId takes the hierarchical id, or the element's XName when there is none, and turns it into "e" plus its hash code. The doc comment already admits the weakness: string.GetHashCode is randomized per process, so the ids only stay the same within one run. Any page that links to an element, any bookmark into a report, and any diff of two generated reports of the same instance all fall apart because of this.

The fix is to replace the randomized hash with a deterministic one that is computed in the file. I use 32-bit FNV-1a over the string's UTF-16 code units. It is a few lines, needs no new import, and keeps the current shape of an int printed with the invariant culture after the "e" prefix. I considered using the raw hierarchical id or XName as the id. That would make ids readable, but XNames contain braces, colons and slashes, and hierarchical ids probably contain other characters that are awkward in HTML ids and selectors. I would also have to escape them. Keeping a numeric hash avoids all of that and keeps the id length small.

The FNV arithmetic has to wrap, so the helper runs in an unchecked block, which also allows casting the offset basis 2166136261 to int. The result can still be negative, so the "e" prefix stays essential and its comment remains true. The sentence about per-process randomization must go, and the comment should say that ids are now stable across runs. Collisions can still happen, just as before. A test should pin a known value so the hash cannot drift.

For the input "a", FNV-1a gives 0xE40C292C, which is -468965076 as an int, so ElementId yields "e-468965076" on every run. Today the same input yields a different number in each process. Equal inputs still give equal ids within one run, so callers that compare ids keep working.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Uses the hierarchical id when there is one, otherwise the element's XName. The "e" prefix
     /// makes the id start with a letter even when the hash is negative ("e-123").
-    /// string.GetHashCode is randomized per process, so ids only stay the same within one run.
+    /// The hash is computed deterministically, so the same element gets the same id in every run.
     /// </summary>
     internal static string ElementId(this PresentationElement element)
     {
@@ -20,7 +20,7 @@
             result = element.XName.ToString();
         }
 
-        return "e" + result.GetHashCode().ToString(CultureInfo.InvariantCulture);
+        return "e" + StableHash(result).ToString(CultureInfo.InvariantCulture);
     }
 
     internal static string WriteErrorDescription(
@@ -112,4 +112,21 @@
             }
         }
     }
+
+    private static int StableHash(string value)
+    {
+        // 32-bit FNV-1a over the UTF-16 code units; unlike string.GetHashCode it is the same
+        // in every process. For example "a" gives -468965076.
+        unchecked
+        {
+            var hash = (int)2166136261;
+            foreach (var c in value)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+
+            return hash;
+        }
+    }
 }
